The room builder lets a player confirm a room with any number of entrances, including none at all, which produces a room nobody can walk into. It also gives designers no way to cap how many entrances a room may have. Designers should be able to set a minimum and a maximum entrance count per builder. Choosing a slot past the cap should be refused, and confirming with too few entrances should do nothing and leave the choices in place. A setting of zero should mean no limit, so existing scenes behave as they do now. UI code should be able to ask whether confirming is currently allowed and how many entrances are chosen.

Right now `RoomBuilder` keeps one flag per slot in `EntranceActive`. `SetEntrance` flips a slot's flag whenever the index is in range. `CreateRoom` spawns `roomPrefab` no matter what the flags hold. It calls `SetEntrance(i)` on the new `Room` for each chosen slot and `RemoveEntrance(i)` for each unchosen one, then deactivates the builder object. Nothing ever counts the chosen slots. If all four flags are false, every entrance is removed and the player gets a sealed room. No rule stops a room from getting every entrance either. Those two gaps are what I'm closing.

I'll add two public integers, `minimumEntrances` and `maximumEntrances`, both defaulting to 0. Zero means no limit, so a builder made in code, like the scene setup that only fills `roomPrefab` and `Entrance`, keeps today's behaviour with no extra setup. Public fields match how `roomPrefab` and `Entrance` are already exposed, so designers can set them in the inspector and scene code can assign them directly.

I need a count of chosen slots in two places: the cap check in `SetEntrance` and the confirm check in `CreateRoom`. So `SelectedEntranceCount` becomes a small public method that loops over `EntranceActive`. I make it public because a UI will probably want to show something like "2 of 3 entrances". Next to it goes `CanCreateRoom`, which returns true when the count reaches the minimum. A confirm button can use it to grey itself out instead of having the player press it and see nothing happen.

In `SetEntrance` the cap only applies to turning a slot on. I check `!EntranceActive[index]` first. Unselecting is always allowed, because refusing it would trap a player who is at the cap and wants to swap one entrance for another. The method stays `void` and just returns early when refused. It is likely wired to UI button events, and changing its signature could break those bindings. A refused click leaves the flag false, so the marker disappears again when `HideEntrance` runs on pointer exit, which is the right visual result. The existing comment about toggling becomes incomplete, so I extend it to describe the refusal.

`CreateRoom` gets a guard at the top: if `CanCreateRoom()` is false it returns before `Instantiate`. I chose to leave everything alone in that case. The flags stay set, the markers stay visible and the builder object stays active, so the player can add the missing entrance and confirm again. The alternatives are worse. Creating the room anyway defeats the point. Clearing the choices like `Reset` does would throw away the player's work. The file header says CreateRoom always clears and deactivates, which stops being true, so I rewrite that part and describe both limits.

One edge case is a minimum larger than the number of slots, for example a minimum of 5 on a four-slot builder. Taken literally, such a builder could never create a room. I clamp the minimum to `EntranceActive.Length` inside `CanCreateRoom`, so that setting means "all four". I don't clamp the maximum. A maximum larger than the slot count simply never triggers. A maximum below the minimum is a designer mistake that makes confirming impossible, and I leave it visible rather than quietly picking one value over the other.

Another case is a maximum lowered at runtime while more slots are already chosen. The existing selections stay, new selections are refused because the count is at or above the cap, and unselecting still works. `CreateRoom` doesn't enforce the maximum, only the minimum. The cap is enforced when slots are chosen, and enforcing it again at confirm would only matter in this runtime-change case. There, creating the room the player already sees marked seems the better outcome.

A worked example with defaults: the existing test calls `Reset`, then `SetEntrance(2)`, `ShowEntrance(2)`, `HideEntrance(2)` and `CreateRoom`. The count is 1 and the minimum is 0, so `CanCreateRoom` is true. The room spawns with entrance 2 kept and 0, 1 and 3 removed, exactly as before. Now the same builder with `minimumEntrances = 1` and nothing chosen: today `CreateRoom` spawns a room with all four entrances removed and hides the builder. With the change it returns at once, spawns nothing, and `GameObject.Find("RoomBuilder")` is never reached, so the builder stays open.

An example for the cap: with `maximumEntrances = 2`, calling `SetEntrance(0)` and then `SetEntrance(1)` sets both flags. `SetEntrance(3)` sees slot 3 unselected and a count of 2, which is at least the maximum, so it returns and flag 3 stays false. `SetEntrance(0)` then unselects slot 0, and after that `SetEntrance(3)` succeeds. Today all three calls would have left slots 0, 1 and 3 selected.

For tests, I'd check that defaults still let `CreateRoom` run with zero entrances, so existing behaviour is unchanged. A minimum of 1 with nothing chosen should leave the builder active and spawn no room. A minimum of 5 on four slots should make `CanCreateRoom` true only once all four are chosen. The maximum should refuse a third selection but allow unselecting and reselecting. `SelectedEntranceCount` should drop back to 0 after both `Reset` and a successful `CreateRoom`.

@@ -2,6 +2,9 @@
  * Keeps an on/off choice for each entrance slot of a room being designed and shows a slot's marker
  * on hover or when chosen. On CreateRoom it spawns a room that keeps the chosen entrances and
  * removes the rest. CreateRoom and Reset both clear the choices and deactivate the builder object.
+ * minimumEntrances and maximumEntrances limit how many slots may be chosen; a limit of 0 means no
+ * limit. While fewer than minimumEntrances slots are chosen, CreateRoom does nothing and keeps the
+ * choices and the builder object as they are, so more slots can still be picked.
  */
 using UnityEngine;
 
@@ -9,6 +12,11 @@
 {
     public GameObject roomPrefab;
     public GameObject[] Entrance;
+    // Fewest chosen entrances CreateRoom accepts; 0 allows a room with no entrances. A value above
+    // the number of slots means every slot must be chosen.
+    public int minimumEntrances = 0;
+    // Most entrances that may be chosen at once; 0 means no limit.
+    public int maximumEntrances = 0;
 
     private bool[] EntranceActive;
     
@@ -45,13 +53,37 @@
     {
         if (Entrance.Length > index)
         {
-            // Toggles, so a second call on the same slot unselects it.
+            // Toggles, so a second call on the same slot unselects it. Selecting a further slot is
+            // refused once maximumEntrances slots are chosen; unselecting always works.
+            if (!EntranceActive[index] && maximumEntrances > 0 && SelectedEntranceCount() >= maximumEntrances)
+                return;
             EntranceActive[index] = !EntranceActive[index];
         }
     }
 
+    public int SelectedEntranceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < EntranceActive.Length; i++)
+        {
+            if (EntranceActive[i])
+                count++;
+        }
+        return count;
+    }
+
+    public bool CanCreateRoom()
+    {
+        return SelectedEntranceCount() >= Mathf.Min(minimumEntrances, EntranceActive.Length);
+    }
+
     public void CreateRoom(GameObject card)
     {
+        // Too few entrances chosen: spawn nothing and leave the choices and the builder open, so
+        // the player can pick more.
+        if (!CanCreateRoom())
+            return;
+
         GameObject templateRoom = Instantiate(roomPrefab);
 
         templateRoom.GetComponent<Room>().SetCardReference(card);
